The blacklist window can show something other than the current blacklist. When it opens it draws nothing itself, so until a blacklist event arrives the player sees whatever the rows held before, even if the data is already there. When the list gets shorter, a row that no longer has an entry keeps the previous player's details and removal button. The window should show the current blacklist as soon as it opens, and rows without an entry should show no player and offer no removal. Otherwise players may act on somebody who is no longer blacklisted.

The panel has one job, which is to mirror BlackFriendsList, and there are two moments when it does not. The first is opening. OnOpen calls the base method and registers UpdateBlackFriendData for EN_ADD_BLACK_LIST_EVENT and EN_BLACK_LIST_UPDATE, then stops. Nothing reads the list until one of those events fires. The second is shrinking. OnInitializeItem_BlackFriends fills a row only when realIndex is inside the list, and the comment above it says plainly that any other index leaves the row untouched. An untouched row is not an empty row: it holds whatever it was last given.

Opening first. FriendsPanel and LineFriendsPanel both open this window with only its WinID, so no list is handed over and the panel must find its own data. Suppose BlackFriendsList already holds three players and no event follows the opening. Under the present lines the handler never runs, and the window shows its untouched rows or, if the window object is reused, the rows from last time. If a request is answered before the listeners are registered, that event is lost to the panel as well. With the handler called at the end of OnOpen, the same three players are drawn at once, and a later event simply draws them again.

Now shrinking. Take five blacklisted players shown in rows 0 to 4, and let the fifth be removed. The count becomes 4, so a callback for realIndex 4 tests 4 < 4, fails, and does nothing; that row still shows the fifth player along with the button for removing them. Under the new lines the same test gives false, the row's contents are hidden, and neither name nor button remains. Index 3 still passes, is made visible and is filled as before.

The callback alone may not be enough. When the last player is removed, Init receives a count of 0, and I cannot assume ValvaniaWrapContent calls back at all for rows it has no use for. If it does not, handling the out-of-range case in the callback would never get its chance. So I want the rebuild to start from a known state: hide the contents of every row under the wrap content, then let Init and RefreshChildData(false) bring back those that have an entry. With one player removed from a list of one, every row ends up blank whether or not a callback comes.

The callback branch is still needed despite that sweep. A row can presumably be recycled to a new index while the player scrolls, with no rebuild in between, and the callback is then the only place that learns the index is out of range. The two steps share one small helper that shows or hides a row's contents, so a row filled after being blanked always becomes visible again.

I considered deactivating the row object itself, which would be shorter. The wrap content owns those objects and probably positions them, and may switch them on and off for its own culling, so a second owner of that state could leave rows missing. Toggling the four nodes Vip, Info, Player and BtnRemove stays clear of that. The price is that any frame drawn on the row object itself remains as an empty slot, which is acceptable beside a wrong name with a working button. Clearing the label texts instead would leave the button in place, so hiding is the better fit.

Registering the listeners before the first draw matters slightly: nothing can slip between reading the list and starting to listen. Passing null to UpdateBlackFriendData is safe because the handler never looks at its argument. The header comment and the comment about out-of-range indices both describe the old behaviour, so they have to change too.

A few assumptions need checking in the running client. BlackFriendsList must exist, even if empty, when the window opens, because its Count is now read at that point; it is probably created together with its manager. The direct children of the wrap content must all be rows with those four nodes. The scroll extent should also be looked at after a rebuild, since the contents are briefly hidden while Init runs.

Tests should pin the visible result rather than the calls. Opening with three entries and no event shows three players. Going from five entries to four leaves row 4 with all four nodes inactive, and going from one to none leaves no active contents anywhere. Adding a player afterwards must make a blanked row visible again with the new details, which guards against hiding without restoring.

@@ -1,8 +1,9 @@
 /*
  * Shows the blacklist in a wrap content fed from JL_FriendDatamanage.BlackFriendsList, with a
- * button on each row to take that player off it. While open, the panel listens to both
- * EN_ADD_BLACK_LIST_EVENT and EN_BLACK_LIST_UPDATE. Both events rebuild the list through the same
- * handler, and the panel stops listening on close.
+ * button on each row to take that player off it. The list is drawn on open from the data already
+ * held. While open, the panel also listens to both EN_ADD_BLACK_LIST_EVENT and
+ * EN_BLACK_LIST_UPDATE. Both events rebuild the list through the same handler, and the panel
+ * stops listening on close. Rows without a blacklist entry have their contents hidden.
  */
 using UnityEngine;
 /*
@@ -11,6 +12,8 @@
 public class FriendsBlackPanel : UIWin
 {
 	private ValvaniaWrapContent FriendsBlackWrapContent;
+	//每行中随数据显示或隐藏的节点
+	private static readonly string[] RowContentNodes = { "Vip", "Info", "Player", "BtnRemove" };
 
 	protected override void OnInit()
 	{
@@ -30,6 +33,9 @@
 		// Each handler added here is removed again in OnClose using the same method reference.
 		CSystemEventManager.AddEventListener<object>(ESystemEventType.EN_ADD_BLACK_LIST_EVENT, UpdateBlackFriendData);
 		CSystemEventManager.AddEventListener<object>(ESystemEventType.EN_BLACK_LIST_UPDATE, UpdateBlackFriendData);
+		// The list may already be filled before this window listens, so draw it now instead of
+		// waiting for the next event.
+		UpdateBlackFriendData(null);
 	}
 	
 	protected override void OnClose()
@@ -41,6 +47,8 @@
 	
 	private void UpdateBlackFriendData(object obj)
 	{
+		// Start from blank rows, so a row that gets no entry below cannot keep an old player.
+		HideAllRows();
 		FriendsBlackWrapContent.onInitializeItem = OnInitializeItem_BlackFriends;
 		FriendsBlackWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsList.Count);
 		// Unlike the apply panel, the list is also refreshed with RefreshChildData(false) after
@@ -49,11 +57,37 @@
 	}
 	private void OnInitializeItem_BlackFriends(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Out-of-range indices leave the row untouched. For example, index 5 in a 5-entry list is
-		// skipped.
-		if (realIndex >= 0 && realIndex < MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsList.Count)
+		// Out-of-range indices hide the row's contents, so a recycled row does not keep its last
+		// player. For example, index 5 in a 5-entry list is blank.
+		bool hasEntry = realIndex >= 0 && realIndex < MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsList.Count;
+		SetRowContentVisible(go.transform, hasEntry);
+		if (hasEntry)
 		{
 			SetBlackFriendsGridData(go.transform, MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsList[realIndex]);
+		}
+	}
+	/// <summary>
+	/// 隐藏所有行的内容，重新赋值的行会再次显示
+	/// </summary>
+	private void HideAllRows()
+	{
+		Transform rows = FriendsBlackWrapContent.transform;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			SetRowContentVisible(rows.GetChild(i), false);
+		}
+	}
+	/// <summary>
+	/// 显示或隐藏一行的内容
+	/// </summary>
+	/// <param name="row"></param>
+	/// <param name="visible"></param>
+	private void SetRowContentVisible(Transform row, bool visible)
+	{
+		// Only the contents are toggled. The row object itself is left to the wrap content.
+		for (int i = 0; i < RowContentNodes.Length; i++)
+		{
+			row.Find(RowContentNodes[i]).gameObject.SetActive(visible);
 		}
 	}
 	/// <summary>
